The invitation tests only ever deal with a single pending invitation, from one account, for one device. A guest can be invited by several people, or by one person to several devices, and nothing checks what the dashboard and the invitations page do then. We want coverage for several invitations pending at once: the badge and the list count them all, accepting or refusing one leaves the others untouched and still answerable, one that has become invalid does not spoil the rest, and every accepted device lands in its proper home. Existing checks must stay as strict.

The invitation helpers are built around exactly one invitation. ShareAsync always creates the account named by Owner, always adds a device at a1b2c3d4e5f6, and always invites the app's e-mail to it. OpenInvitations then waits for a pending badge and reads the list with Single(). Each of these is fine for the tests that use them, but together they make it impossible to even set up a guest with two things to answer.

That matters because answering one invitation out of several is where an app like this can go wrong in ways that a lone invitation hides. If accepting acted on the first row and not on the selected one, or if refusing cleared the whole list, every existing test would still pass: with one row, the first, the selected and all of them are the same thing. I want cases in which those readings differ.

Take two invitations, one from Owner for Garage and one from another account for Boiler. Under the present OpenInvitations, the badge wait is satisfied as soon as PendingInvitations is true, and then Single() throws because the list holds two items. The failure would say nothing about the app. Under the new lines the caller passes an expected number of 2 and the account it wants; the wait holds until PendingInvitationsCount is "2", the page must list two rows, and the row whose FromTo is that account becomes the selected one.

For a single invitation the helper stays as strict as before. With the defaults, expected is 1 and from is Owner, so the badge must read "1", the list must have length 1, and that row must come from Owner. The old version only looked at the PendingInvitations flag before opening the page, so the count is an extra condition. The running-app acceptance test already expects "1" for one invitation, so I do not think this asks anything new of the app.

I tell invitations apart by the account they come from, because FromTo is the one property of a list row these tests already rely on. Selecting by device name would read better in some cases, but I would have to assume a property on the row. The consequence is that two invitations from the same owner cannot be distinguished before accepting. The test for that case is written around it: after the first acceptance it only requires that one tile is shown, and after the second it requires both by name.

The second address needs some care. The confirmation check is a substring check: Assert.Contains looks for the owner inside the message. If the other address contained the first one, a dialog naming the wrong account could still satisfy the check for Owner. So OtherOwner is derived by swapping the local part, and neither string occurs within the other. That gives the confirmation check real value once two accounts are involved.

ShareAsync currently does two jobs, making an account and sharing a device. To let one owner share two devices I could call it twice with the same address, but then the account would be created a second time. Its result is ignored, so I cannot tell from here whether a repeated creation is harmless. Splitting the sharing half into ShareDeviceAsync avoids the question: an account is created once, and its next device goes through the logged-in owner that ShareAsync returns. The address and the MAC become optional parameters whose defaults are today's values, so a call with only a name and a home does what it does now.

Accepting and refusing become small helpers as well. Accept keeps the check that the confirmation names the sharing account and then presses the first button, just as the acceptance test does inline; Refuse presses the first button after the delete command. The several-invitation cases answer up to three dialogs each, and repeating those lines would bury what each case is about. The count of invitations held by the cloud gets a helper too, since the old form can only state that the list is empty and I now also need to state that one or two remain.

On the dashboard side, two accepted devices can sit in two homes. I do not want the tests to depend on which home is shown first after a reload, so AssertHomeShows steps with the right arrow until the wanted home is up, at most as many times as there are homes, then asserts the name and waits for the tiles. Waiting matters, because the home listing test just below also waits for the tiles after an arrow tap and does not read them straight away.

In the acceptance case I deliberately accept the other owner's invitation first, although it was shared second. With Garage in Villa from Owner and Boiler in Cabin from the other account, an app that ignored the selection and took the earliest row would bring Garage and Villa, and the wait for Cabin would fail. After that the badge must read "1" and the cloud must hold one invitation. Accepting the remaining one must give two homes, Cabin with Boiler and Villa with Garage, and an empty invitation list in the cloud.

The refusal case does the opposite: Owner's invitation is refused, the badge falls to "1", the account still shows no device tiles, and the cloud still holds one invitation. Then the remaining one is accepted, which proves it is usable and not merely counted. The end state is one home, Cabin, with Boiler in it, so the refused Garage cannot have slipped in.

An invitation can also go stale while the page is open, because its owner deletes the device. The existing test covers that with one invitation and the alert text 4155. With another valid invitation beside it, the same alert must appear, and the badge must then read "1", not vanish. I leave out a cloud count in the middle of this case, since whether the cloud drops the invitation together with the device is a separate matter from what the guest sees. Accepting the survivor afterwards shows the alert has not left the app in a bad state.

One assumption runs through these cases: after an answer, the app goes back to the dashboard even when other invitations are still pending. It does so today when the answered invitation was the only one, and most likely the navigation does not depend on the remaining count, but that still has to be checked by running the cases. If the app stays on the page instead, the wait for the dashboard fails, and that is a behaviour worth deciding on consciously.

The counting case shares while the app is running, one invitation after the other, so the badge has to move from "1" to "2" and not just be right at start-up. It then opens the page, compares the two FromTo values without regard to their order, and confirms the cloud still holds both, since looking at the list and selecting a row is not an answer. The other cases share before start-up, which keeps them independent of push timing and leaves each one about a single question.

@@ -4,7 +4,8 @@
  * cloud before or during a test. The tests then wait for the view models to show them, either
  * through the periodic reloads or through the SignalR hub's pushes. Private state, such as the
  * pairing detail or the cloud's push tokens, is read by reflection. OpenFromMenu, ShareAsync and
- * OpenInvitations repeat the navigation steps that several tests share.
+ * OpenInvitations repeat the steps that several tests share. Where more than one invitation is
+ * pending, the tests tell them apart by the account that sent them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,19 @@
         private static string[] Names(RunningApp app, MainDetailViewModel vm)
             => app.OnMain(() => vm.HomeDevices.Where(d => !(d is AddDeviceIot)).Select(d => d.Name).ToArray());
 
+        /// <summary>
+        /// Steps with the right arrow to the given home, wherever it stands among the homes, and
+        /// waits until its tiles are exactly the given ones.
+        /// </summary>
+        private static async Task AssertHomeShows(RunningApp app, MainDetailViewModel vm, string home, params string[] names)
+        {
+            // One full round over the homes is enough to meet each of them.
+            for (int left = app.OnMain(() => vm.HomeCount); left > 0 && app.OnMain(() => vm.HomeName) != home; left--)
+                app.Tap(vm.PressedRightArrowCommand);
+            Assert.Equal(home, app.OnMain(() => vm.HomeName));
+            await app.WaitUntil(() => Names(app, vm).SequenceEqual(names), "the devices of " + home);
+        }
+
         [Fact]
         public async Task Dashboard_ListsTheAccountsDevicesByHome_AndSwitchesHomeWithWrapAround()
         {
@@ -238,17 +252,13 @@
             await app.WaitUntil(() => dashboard.PendingInvitations && dashboard.PendingInvitationsCount == "1", "the invitation badge", 20);
 
             var vm = await OpenInvitations(app, dashboard);
-            app.Tap(vm.AcceptInvitationCommand);
-            var confirm = app.NextDialog();
-            // The confirmation names the account that shared the device. Its first button accepts.
-            Assert.Contains(Owner, confirm.Message);
-            confirm.Tap(confirm.Buttons[0]);
+            Accept(app, vm, Owner);
 
             dashboard = await Dashboard(app);
             await app.WaitUntil(() => dashboard.HomeName == "Villa" && Names(app, dashboard).SequenceEqual(new[] { "Garage" }), "the shared device");
             Assert.False(app.OnMain(() => dashboard.PendingInvitations));
             // Once accepted, the invitation is gone from the guest's list in the cloud.
-            Assert.Empty((await Manager.Instance.GetGuestDeviceListAsyncGalrelia(app.Account.idToken, app.Account.refreshToken)).invites);
+            await AssertCloudInvites(app, 0);
         }
 
         [Fact]
@@ -259,15 +269,13 @@
             await app.WaitUntil(() => dashboard.PendingInvitations, "the invitation badge");
 
             var vm = await OpenInvitations(app, dashboard);
-            app.Tap(vm.DeleteInvitationCommand);
-            var confirm = app.NextDialog();
-            confirm.Tap(confirm.Buttons[0]);
+            Refuse(app, vm);
 
             dashboard = await Dashboard(app);
             // After a refusal there is no badge, the home is the placeholder with no devices, and
             // the cloud holds neither the invitation nor a device for this account.
             await app.WaitUntil(() => !dashboard.PendingInvitations && dashboard.HomeCount == 1 && !dashboard.HomeDevicesVisible, "no invitation and no device");
-            Assert.Empty((await Manager.Instance.GetGuestDeviceListAsyncGalrelia(app.Account.idToken, app.Account.refreshToken)).invites);
+            await AssertCloudInvites(app, 0);
             Assert.Empty((await Manager.Instance.GetIotDeviceListGalrelia(app.Account.idToken, app.Account.refreshToken)).list);
         }
 
@@ -295,6 +303,119 @@
             alert.Tap(alert.Buttons[0]);
             var dashboard = await Dashboard(app);
             Assert.False(app.OnMain(() => dashboard.PendingInvitations));
+        }
+
+        [Fact]
+        public async Task Invitations_FromTwoOwnersWhileRunning_AreCountedAndListedTogether()
+        {
+            await using var app = await RunningApp.StartLoggedInAsync();
+            var dashboard = await Dashboard(app);
+            var hub = Mvx.IoCProvider.Resolve<ISignalRService>();
+            await app.WaitUntil(() => hub.State == HubConnectionState.Connected && !dashboard.PendingInvitations, "the hub");
+
+            // The badge must follow each share in turn, not only show the right number at start.
+            await ShareAsync(app, "Garage", "Villa");
+            await app.WaitUntil(() => dashboard.PendingInvitationsCount == "1", "the first invitation", 20);
+            await ShareAsync(app, "Boiler", "Cabin", OtherOwner, OtherMac);
+            await app.WaitUntil(() => dashboard.PendingInvitationsCount == "2", "the second invitation", 20);
+
+            var vm = await OpenInvitations(app, dashboard, OtherOwner, 2);
+            // The order of the list is left open; each owner must be in it once.
+            var senders = app.OnMain(() => vm.InvitationItemSource.Select(i => i.FromTo).ToArray());
+            Assert.Equal(new[] { OtherOwner, Owner }.OrderBy(s => s, StringComparer.Ordinal), senders.OrderBy(s => s, StringComparer.Ordinal));
+            // Opening the page and selecting an invitation answers neither of them.
+            await AssertCloudInvites(app, 2);
+        }
+
+        [Fact]
+        public async Task Invitations_AcceptedOneByOne_BringEachOwnersDeviceToItsHome()
+        {
+            await using var app = await RunningApp.StartLoggedInAsync(ShareFromBothOwnersAsync);
+
+            // The invitation shared last is accepted first, so an app that takes the first of the
+            // list and not the selected one brings the wrong device.
+            Accept(app, await OpenInvitations(app, await Dashboard(app), OtherOwner, 2), OtherOwner);
+            var dashboard = await Dashboard(app);
+            await app.WaitUntil(() => dashboard.HomeName == "Cabin" && dashboard.PendingInvitationsCount == "1", "the first shared home");
+            await AssertHomeShows(app, dashboard, "Cabin", "Boiler");
+            Assert.Equal(1, app.OnMain(() => dashboard.HomeCount));
+            await AssertCloudInvites(app, 1);
+
+            Accept(app, await OpenInvitations(app, dashboard), Owner);
+            dashboard = await Dashboard(app);
+            await app.WaitUntil(() => dashboard.HomeCount == 2 && !dashboard.PendingInvitations, "both shared homes");
+            await AssertHomeShows(app, dashboard, "Cabin", "Boiler");
+            await AssertHomeShows(app, dashboard, "Villa", "Garage");
+            await AssertCloudInvites(app, 0);
+        }
+
+        [Fact]
+        public async Task Invitations_RefusingOne_LeavesTheOtherToBeAccepted()
+        {
+            await using var app = await RunningApp.StartLoggedInAsync(ShareFromBothOwnersAsync);
+
+            Refuse(app, await OpenInvitations(app, await Dashboard(app), Owner, 2));
+            var dashboard = await Dashboard(app);
+            // The refusal takes away one invitation and brings no device.
+            await app.WaitUntil(() => dashboard.PendingInvitationsCount == "1" && !dashboard.HomeDevicesVisible, "one invitation left and no device");
+            await AssertCloudInvites(app, 1);
+
+            // The one left is from the other owner, and it still works.
+            Accept(app, await OpenInvitations(app, dashboard, OtherOwner), OtherOwner);
+            dashboard = await Dashboard(app);
+            await app.WaitUntil(() => dashboard.HomeName == "Cabin" && !dashboard.PendingInvitations, "the shared home");
+            await AssertHomeShows(app, dashboard, "Cabin", "Boiler");
+            Assert.Equal(1, app.OnMain(() => dashboard.HomeCount));
+            await AssertCloudInvites(app, 0);
+        }
+
+        [Fact]
+        public async Task Invitations_OneNoLongerValid_DoesNotSpoilTheOther()
+        {
+            ApiAccount owner = null;
+            ApiGateway garage = null;
+            await using var app = await RunningApp.StartLoggedInAsync(async a =>
+            {
+                owner = await ShareAsync(a, "Garage", "Villa");
+                garage = (await Manager.Instance.GetIotDeviceListGalrelia(owner.idToken, owner.refreshToken)).list.Single();
+                await ShareAsync(a, "Boiler", "Cabin", OtherOwner, OtherMac);
+            });
+            var vm = await OpenInvitations(app, await Dashboard(app), Owner, 2);
+            // The device goes away while its invitation is already selected on the page.
+            await Manager.Instance.DeleteGatewayAsyncGalrelia(garage, owner.idToken, owner.refreshToken);
+            Accept(app, vm, Owner);
+            var alert = app.NextDialog();
+            Assert.Equal(LanguageManager.Instance[4155], alert.Message);
+            alert.Tap(alert.Buttons[0]);
+
+            // OpenInvitations waits for a badge of 1: only the invalid invitation is dropped.
+            Accept(app, await OpenInvitations(app, await Dashboard(app), OtherOwner), OtherOwner);
+            var dashboard = await Dashboard(app);
+            await app.WaitUntil(() => dashboard.HomeName == "Cabin" && !dashboard.PendingInvitations, "the valid shared home");
+            await AssertHomeShows(app, dashboard, "Cabin", "Boiler");
+        }
+
+        [Fact]
+        public async Task Invitations_TwoDevicesOfOneOwner_AreAnsweredSeparately_AndShareTheirHome()
+        {
+            await using var app = await RunningApp.StartLoggedInAsync(async a =>
+            {
+                var owner = await ShareAsync(a, "Garage", "Villa");
+                await ShareDeviceAsync(a, owner, "Attic", "Villa", OtherMac);
+            });
+
+            Accept(app, await OpenInvitations(app, await Dashboard(app), Owner, 2), Owner);
+            var dashboard = await Dashboard(app);
+            // Both invitations name the same owner, so which device comes first is left open. It
+            // must be one of them and not both.
+            await app.WaitUntil(() => dashboard.HomeName == "Villa" && Names(app, dashboard).Length == 1
+                && dashboard.PendingInvitationsCount == "1", "one of the two devices");
+
+            Accept(app, await OpenInvitations(app, dashboard), Owner);
+            dashboard = await Dashboard(app);
+            await app.WaitUntil(() => !dashboard.PendingInvitations && Names(app, dashboard).Length == 2, "both devices");
+            Assert.Equal(1, app.OnMain(() => dashboard.HomeCount));
+            await AssertHomeShows(app, dashboard, "Villa", "Attic", "Garage");
         }
 
         [Fact]
@@ -426,36 +547,89 @@
 
         private const string Owner = "owner@example.com";
 
-        /// <summary>A second account associates a device and shares it with the app's user.</summary>
-        private static async Task<ApiAccount> ShareAsync(RunningApp app, string name, string home)
-        {
-            // This creates and logs in a second account. That account owns the device, and it
-            // invites the app's e-mail to it.
-            await Manager.Instance.CreateAccountAsyncGalrelia(CoreApp.Customer, new ApiAccount { email = Owner, password = RunningApp.Password }, "");
-            var owner = await Manager.Instance.LoginGalreliaThermoAsync(CoreApp.Customer, new ApiAccount { email = Owner, password = RunningApp.Password });
-            var gw = await app.AddDeviceAsync(e_DevId.GIW01MR_CHRONO, "a1b2c3d4e5f6", 1, name, home, owner);
+        // The owner of the second invitation. Neither address contains the other, so a dialog that
+        // names the wrong owner cannot pass a check for the right one.
+        private static readonly string OtherOwner = Owner.Replace("owner", "lender");
+
+        // The address of the second shared device, next to the default one of ShareAsync.
+        private const string OtherMac = "a1b2c3d4e5f7";
+
+        /// <summary>Two accounts share one device each: Garage in Villa, then Boiler in Cabin.</summary>
+        private static async Task ShareFromBothOwnersAsync(RunningApp app)
+        {
+            await ShareAsync(app, "Garage", "Villa");
+            await ShareAsync(app, "Boiler", "Cabin", OtherOwner, OtherMac);
+        }
+
+        /// <summary>
+        /// Another account associates a device and shares it with the app's user. The account is
+        /// created here, so a test calls this once for each owner and shares an owner's further
+        /// devices through ShareDeviceAsync.
+        /// </summary>
+        private static async Task<ApiAccount> ShareAsync(RunningApp app, string name, string home, string email = Owner, string mac = "a1b2c3d4e5f6")
+        {
+            // This creates and logs in the account that owns the device.
+            await Manager.Instance.CreateAccountAsyncGalrelia(CoreApp.Customer, new ApiAccount { email = email, password = RunningApp.Password }, "");
+            var owner = await Manager.Instance.LoginGalreliaThermoAsync(CoreApp.Customer, new ApiAccount { email = email, password = RunningApp.Password });
+            await ShareDeviceAsync(app, owner, name, home, mac);
+            // The owner is returned so that callers can act on the device with the owner's tokens.
+            return owner;
+        }
+
+        /// <summary>A logged-in owner associates a device and invites the app's e-mail to it.</summary>
+        private static async Task ShareDeviceAsync(RunningApp app, ApiAccount owner, string name, string home, string mac)
+        {
+            var gw = await app.AddDeviceAsync(e_DevId.GIW01MR_CHRONO, mac, 1, name, home, owner);
             // The invite gives the device type and number as decimal strings.
             var sent = await Manager.Instance.RequestIotDeviceGuestAsyncGalrelia(new ApiGuestInvite
             {
                 email = RunningApp.Email, mac_address = gw.mac_address, type = ((byte)gw.type).ToString(), number = gw.number.ToString(), isGalrelia = true
             }, owner.idToken, owner.refreshToken);
             Assert.Equal(ApiConstants.API_RES_SUCCESS, sent.result);
-            // The owner is returned so that callers can act on the device with the owner's tokens.
-            return owner;
-        }
-
-        /// <summary>From the dashboard to the invitations page, the first invitation tapped.</summary>
-        private static async Task<DeviceInvitationsViewModel> OpenInvitations(RunningApp app, MainDetailViewModel dashboard)
-        {
-            await app.WaitUntil(() => dashboard.PendingInvitations, "the invitation badge");
+        }
+
+        /// <summary>
+        /// From the dashboard to the invitations page, the first invitation of the given owner
+        /// tapped. The badge and the page must both show the expected number of invitations.
+        /// </summary>
+        private static async Task<DeviceInvitationsViewModel> OpenInvitations(RunningApp app, MainDetailViewModel dashboard, string from = Owner, int expected = 1)
+        {
+            await app.WaitUntil(() => dashboard.PendingInvitations && dashboard.PendingInvitationsCount == expected.ToString(), "the invitation badge at " + expected);
             app.Tap(dashboard.GoToDeviceInvitationsCommand);
             var vm = await app.WaitForViewModel<DeviceInvitationsPage, DeviceInvitationsViewModel>();
-            // Exactly one invitation is expected, and it must be from the owner.
-            var invite = app.OnMain(() => vm.InvitationItemSource.Single());
-            Assert.Equal(Owner, invite.FromTo);
+            // No more and no fewer than the expected invitations, one of them from this owner.
+            var invites = app.OnMain(() => vm.InvitationItemSource.ToArray());
+            Assert.Equal(expected, invites.Length);
+            Assert.Contains(invites, i => i.FromTo == from);
+            var invite = invites.First(i => i.FromTo == from);
             // Selecting the invitation is what the accept and delete commands then act on.
             app.OnMain(() => vm.InvitationSelected = invite);
             return vm;
+        }
+
+        /// <summary>Accepts the selected invitation and confirms.</summary>
+        private static void Accept(RunningApp app, DeviceInvitationsViewModel vm, string owner)
+        {
+            app.Tap(vm.AcceptInvitationCommand);
+            var confirm = app.NextDialog();
+            // The confirmation names the account that shared the device. Its first button accepts.
+            Assert.Contains(owner, confirm.Message);
+            confirm.Tap(confirm.Buttons[0]);
+        }
+
+        /// <summary>Refuses the selected invitation and confirms with the first button.</summary>
+        private static void Refuse(RunningApp app, DeviceInvitationsViewModel vm)
+        {
+            app.Tap(vm.DeleteInvitationCommand);
+            var confirm = app.NextDialog();
+            confirm.Tap(confirm.Buttons[0]);
+        }
+
+        /// <summary>Checks how many unanswered invitations the cloud holds for the app's user.</summary>
+        private static async Task AssertCloudInvites(RunningApp app, int expected)
+        {
+            var guest = await Manager.Instance.GetGuestDeviceListAsyncGalrelia(app.Account.idToken, app.Account.refreshToken);
+            Assert.Equal(expected, guest.invites.Count());
         }
 
         /// <summary>
